The mode wrappers can only read their own display texts back, such as "On-line" or "Built-in web view". A setting written with the enum member name, such as "OnLineFailToLocal" or "BuiltinWebView", is rejected with "Invalid string", even though it names the mode exactly. Both wrappers should also accept the member names, ignoring case. Numbers and anything else should still be rejected as they are now.

Both `FromString` methods compare the input, ignoring case, against a fixed chain of display texts, and throw `Exception("Invalid string")` for anything else. Those texts are exactly what `ToString` produces, so a value converted to text and back survives. A value written any other way does not. The most natural other way is the enum member name, because that is what a C# programmer sees and what the runtime prints for the enum itself. For two members, "Local" and "Headless", the display text and the name happen to match. For the rest they differ: "OnLine" against "On-line", and "BuiltinWebView" against "Built-in web view". Today the name form fails for those members while it works for the others.

I keep the existing chain as it is and add a second step just before the throw. That step looks the input up among `Enum.GetNames` for the enum, ignoring case. If it finds a name, it parses that exact name. The file already imports `System.Linq`, so `FirstOrDefault` fits without a new using. The obvious shortcut would be `Enum.Parse` with the ignore-case flag, or `Enum.TryParse`. I reject it because it also accepts numeric text. "5" would become an undefined `ConnectionModeEnum` value, and "1, 2" would be combined as flags. Neither is wanted, and the current behaviour of rejecting such text should stay. Matching against the name list first means only real member names get through to `Enum.Parse`.

For example, `ConnectionModeWrapper.FromString("OnLineFailToLocal")` throws today and will return `OnLineFailToLocal` (3). `UserInterfaceModeWrapper.FromString("builtinwebview")` throws today and will return `BuiltinWebView` (1). "On-line" still returns `OnLine` through the first step, exactly as before. "3" still throws "Invalid string", because no member name equals "3".

A null argument still reaches `str.Equals` in the first comparison and throws `NullReferenceException`, as the comments say. The exception type and message for unrecognised text stay the same, so callers catching today's failure see no difference. `ToString` is untouched, and the round trip still goes through the display texts, so the note above `ToString` stays true. The comment at the top of the `ConnectionModeWrapper.FromString` method currently says that only the display texts are accepted. That stops being true, so I reword both comments to describe both steps.

A test should pin down a few things. Every display text still maps to its member. Every member name maps to its member in mixed case. Numeric text such as "1" or "5", and a combined form like "1, 2", still throw. A near miss such as "Built in web view", with no hyphen, is still rejected.

@@ -101,16 +101,22 @@
             /// <returns>ConnectionModeEnum equivalent to string,</returns>
             public static ConnectionModeEnum FromString(string str)
             {
-                // A null str throws NullReferenceException; any text other than the three names
-                // throws a plain Exception.
+                // The three display strings are tried first, then the enum member names such as
+                // "OnLine", all ignoring case. A null str throws NullReferenceException; any other
+                // text, including a number, throws a plain Exception.
                 if (str.Equals("Local", StringComparison.OrdinalIgnoreCase))
                     return ConnectionModeEnum.Local;
                 else if (str.Equals("On-line", StringComparison.OrdinalIgnoreCase))
                     return ConnectionModeEnum.OnLine;
                 else if (str.Equals("On-line fail to local", StringComparison.OrdinalIgnoreCase))
                     return ConnectionModeEnum.OnLineFailToLocal;
-                else
-                    throw new Exception("Invalid string");
+
+                string name = Enum.GetNames(typeof(ConnectionModeEnum))
+                    .FirstOrDefault(n => n.Equals(str, StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                    return (ConnectionModeEnum) Enum.Parse(typeof(ConnectionModeEnum), name);
+
+                throw new Exception("Invalid string");
             }
         };
 
@@ -211,8 +217,9 @@
             /// <returns>UserInterfaceModeEnum equivalent to string,</returns>
             public static UserInterfaceModeEnum FromString(string str)
             {
-                // Matching ignores case but not spaces or hyphens; a null str throws
-                // NullReferenceException.
+                // Display strings are tried first, then the enum member names such as
+                // "BuiltinWebView". Matching ignores case but not spaces or hyphens; a null str
+                // throws NullReferenceException and any other text, including a number, throws.
                 if (str.Equals("Built-in web view", StringComparison.OrdinalIgnoreCase))
                     return UserInterfaceModeEnum.BuiltinWebView;
                 else if (str.Equals("Application custom", StringComparison.OrdinalIgnoreCase))
@@ -221,8 +228,13 @@
                     return UserInterfaceModeEnum.ApplicationWebView;
                 else if (str.Equals("Headless", StringComparison.OrdinalIgnoreCase))
                     return UserInterfaceModeEnum.Headless;
-                else
-                    throw new Exception("Invalid string");
+
+                string name = Enum.GetNames(typeof(UserInterfaceModeEnum))
+                    .FirstOrDefault(n => n.Equals(str, StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                    return (UserInterfaceModeEnum) Enum.Parse(typeof(UserInterfaceModeEnum), name);
+
+                throw new Exception("Invalid string");
             }
         };
 
